When a call fails, or its response cannot be delivered, the servlet's log entry never says which call it was. With several clients calling at once, an operator sees the same fixed sentence each time and cannot tell who called what. Both kinds of entry should identify the remote procedure, where known, and the calling client. Responses and exceptions must stay as they are.

Two situations in doPost produce a log entry for a troubled request. If parsing, execution or building the result throws, the catch block warns with the fixed text "The RPC procedure call could not be completed." and the exception. If writing the answer throws, both catch blocks call logException with "Sending response failed" and rethrow. Neither message carries anything from the request. The method name is known by then in most cases, but it is a local inside the try block, so no catch block can reach it.

So the first step is to declare methodName ahead of the try, starting at null, and assign it once the body has been parsed. Null then has a useful meaning: the request failed before any method name was obtained. Both failure paths can build their message from the same two facts, the method name and the client address, and one small helper, describeCall, keeps the wording the same. I could put these details in a separate log line, but entries from parallel requests may interleave, and the link to the exception would be lost again. Raising the trace level is no substitute either, because the failure would have to be anticipated.

Take a call to echo from 10.0.0.5 whose execution throws. Today the warning reads "The RPC procedure call could not be completed." and nothing more beside the exception. Afterwards it reads "The RPC procedure call could not be completed. (method: "echo", client: 10.0.0.5)". If the body is broken and never parses, the method part becomes "none read", without quotes, so it cannot be confused with a procedure of that name. If sending the answer to echo fails, the message handed to logException becomes "Sending response failed (method: "echo", client: 10.0.0.5)". The original sentences stay at the front, so a text search for them still matches.

Some details need care. The method name is text chosen by the client and may hold line breaks or quotes, so I pass it through StringEscapeUtils.escapeJava, from the commons-lang library, to keep the message on one line. A side effect is that non-ASCII names show up as unicode escapes, which is acceptable in a log. For the client I use getRemoteAddr rather than getRemoteHost, since the latter may trigger a name lookup while a failure is being handled. A null address is simply printed as null. The text is only built inside the catch blocks, so a successful call does no extra formatting.

The fault code and message, the rethrow of send failures and the order of the steps are untouched. A test should capture the log and pin three cases: a failing procedure with its name and address in the warning, an unparsable body with "none read", and a response stream that throws, where the message names the call and the same exception still reaches the container. A method name containing a line break is worth a fourth.

@@ -143,13 +143,16 @@
 			xmlRpcRequestExecutor.setProcessorRegistry(this.registry);
 			HttpXmlRpcObjectParser httpXmlRpcObjectParser = new HttpXmlRpcObjectParser();
 			http.HttpXmlRpcResponse outgoingResponse;
+			// Kept outside the try so that failure messages can name the call; stays null when the
+			// request fails before its method name is obtained.
+			string methodName = null;
 			try
 			{
 				javax.servlet.ServletInputStream inputStream = req.getInputStream();
 				// The parsed object is cast to a request; any other type throws
 				// ClassCastException, which the catch below turns into a fault.
 				HttpXmlRpcRequest httpXmlRpcRequest = (HttpXmlRpcRequest)httpXmlRpcObjectParser.parseStreamAsServer(inputStream);
-				string methodName = httpXmlRpcRequest.getMethodName();
+				methodName = httpXmlRpcRequest.getMethodName();
 				java.util.List parameters = httpXmlRpcRequest.getParameters();
 				// Parameters are copied into an array, and the request's source is a URL rebuilt
 				// from the HTTP request's parameter map.
@@ -163,7 +166,7 @@
 				// Failures in parsing, execution or result serialization are all logged and
 				// answered with a fault carrying the code and message of the converted
 				// RpcException.
-				this.log.warn("The RPC procedure call could not be completed.", ex);
+				this.log.warn(XmlRpcServlet.describeCall("The RPC procedure call could not be completed.", methodName, req), ex);
 				RpcException rpcException = xmlRpcRequestExecutor.convertExceptionToRpcException(ex);
 				outgoingResponse = http.HttpXmlRpcResponse.createOutgoingFaultResponse(rpcException.getCode(), rpcException.getMessage());
 			}
@@ -188,14 +191,34 @@
 			{
 				// Send failures are logged, with or without stack trace depending on debug, and
 				// rethrown so the container sees them.
-				this.logException("Sending response failed", ex);
+				this.logException(XmlRpcServlet.describeCall("Sending response failed", methodName, req), ex);
 				throw;
 			}
 			catch (java.lang.RuntimeException ex)
 			{
-				this.logException("Sending response failed", ex);
+				this.logException(XmlRpcServlet.describeCall("Sending response failed", methodName, req), ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Appends the called method and the client's address to a log message.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string describeCall(string message, string methodName, HttpServletRequest req)
+		{
+			java.lang.StringBuilder text = new java.lang.StringBuilder().append(message).append(" (method: ");
+			if (methodName == null)
+			{
+				text.append("none read");
+			}
+			else
+			{
+				// The name is chosen by the client; escaping keeps the message on one line.
+				text.append("\"").append(StringEscapeUtils.escapeJava(methodName)).append("\"");
+			}
+			// The address is used rather than the host name, which may need a lookup.
+			return text.append(", client: ").append(req.getRemoteAddr()).append(")").toString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
